The tentacle is single-use: once it grabs someone, it never reacts to players again for the rest of the round, even after the body has been hidden. Level designers want to choose, per tentacle, whether it becomes dangerous again after a short pause once a grab has fully finished. The current one-shot behaviour should remain the default.

Today the first confirmed grab sets `collidedWithPlayer` to true in the client RPC, and nothing ever clears it. `OnTriggerEnter` refuses to start an exploration while that flag is true, so after one kill the tentacle is inert. The grab coroutine ends by detaching the dead body and deactivating it after a 5 second wait, which is a natural point to make the trap live again. Nothing in the class lets a designer choose that.

I will add a serialized `rearmAfterGrab` bool, false by default, and a serialized `rearmDelay` in seconds, defaulting to 2. At the very end of `AnimationGrabPlayer`, after the block that hides the body, the coroutine waits `rearmDelay` when the option is on, then clears `exploring`, `canKill` and `collidedWithPlayer`. I could reset from a separate timer started in the RPC, but the coroutine already sequences the whole grab. Resetting there guarantees the flags cannot clear while a body is still pinned to `grabPosition`. I am not making the other hard-coded delays configurable, because that is a separate concern.

Clearing `canKill` matters. `Explore` arms the tentacle 0.5 s after the search animation regardless of whether anyone is still inside. If nobody is in the trigger at that moment, `canKill` can stay true. Starting the rearmed tentacle from a clean state avoids an instant grab that no search animation announced. Clearing `exploring` is also deliberate. An `Explore` started on this client just before the confirmation may have left it true when the grab began.

One edge case is a player who stands inside the trigger through the whole reset. They do not get a new `OnTriggerEnter`, so they are not searched again until they leave and re-enter. I note that in a comment rather than polling the trigger, which keeps the existing "enter starts a cycle" design. The reset runs on every client, each on its own coroutine schedule. Since the RPC gating is per client anyway, small timing differences only mean one client may accept the next confirmation slightly earlier. The doc comment on `collidedWithPlayer` currently says only the first grab sets it. I am extending it to say when it is cleared again.

Callers that only add the component, as the trap tests do with `AddComponent<Block2TentacleController>()`, get `rearmAfterGrab` false. With the option off, the coroutine ends right after hiding the body, and `collidedWithPlayer` stays true forever, exactly as now. With the option on and `rearmDelay` 2, here is the timeline after a confirmation: 0.05 s before the kill, up to 4 s waiting for the body, 5 s holding it, then 2 s more. After that `collidedWithPlayer` is false, and the next player entering starts a fresh search. A test should check two things. With the option off, the flag stays true after the coroutine completes. With it on, all three flags are false once the delay passes.

@@ -28,9 +28,21 @@
 
     /// <summary>
     /// Set by the first confirmed grab; while it is true, players entering the trigger no longer
-    /// start an exploration.
+    /// start an exploration. Cleared again once the grab has finished when rearmAfterGrab is on.
     /// </summary>
     public bool collidedWithPlayer = false;
+
+    /// <summary>
+    /// When enabled, the tentacle becomes dangerous again once the grabbed body has been hidden,
+    /// instead of staying inert for the rest of the round.
+    /// </summary>
+    [SerializeField] private bool rearmAfterGrab = false;
+
+    /// <summary>
+    /// Delay in seconds, counted from the moment the body is hidden, before a rearmed tentacle
+    /// reacts to players again.
+    /// </summary>
+    [SerializeField] private float rearmDelay = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -164,6 +176,16 @@
             playerDying.deadBody.matchPositionExactly = false;
             playerDying.deadBody.gameObject.SetActive(false);
         }
+
+        if (rearmAfterGrab)
+        {
+            // Players still standing in the trigger do not fire OnTriggerEnter again, so only
+            // someone who walks in after this point starts a new exploration.
+            yield return new WaitForSeconds(rearmDelay);
+            exploring = false;
+            canKill = false;
+            collidedWithPlayer = false;
+        }
         
     }
 }
